If signing in to the platform fails when the game starts, nothing ever tries again during that session. Every later milestone check and every best-score report only logs that the user is not authenticated. Milestones do get another chance on a later run, but a best endless score reached in this session is never sent. A report that finds the player signed out should start a new sign-in attempt. Once sign-in succeeds, any milestones still pending and any best score that was held back should be sent without waiting for the next level or game.

Today Start calls Social.localUser.Authenticate exactly once when leaderboards are supported. Its callback only logs "Success to authenticate" or "Failed to authenticate". Nothing keeps the result, and nothing calls Authenticate again. SubmitFinishAchievement and SubmitTopScore both check Social.localUser.authenticated. When it is false they only log "Failed to authenticate : finishStage" plus the stage, or "Failed to authenticate :endlessTopScore", and return. So one failed sign-in at startup (no network, or the player dismissing the platform dialog) turns every report for the rest of the session into a log line.

The two kinds of report lose different things. Milestones are keyed by PlayerPrefs flags, IsSubmit20 to IsSubmit80, that are set only in the ReportProgress success callback. A missed milestone is therefore checked again on a later CheckAchievement and, more to the point, on a later run. A best score has no such memory. SubmitTopScore reads LevelManager.Instance.GetBestEndlessScore() only when it is called and when its callback runs. If it is called while signed out, nothing records that a report is owed, and the score reaches the leaderboard only if a later session happens to call SubmitTopScore again.

The fix I want has two parts. A report that finds the user not signed in should start a new sign-in attempt. When an attempt succeeds, whatever was held back should go out right away. I'll move the authentication call out of Start into a private RequestAuthentication method. Start will call that method, and so will the not-authenticated branches of SubmitFinishAchievement and SubmitTopScore. The method returns early if the user is already authenticated or if an attempt is already running. That second check uses a new isAuthenticating field, which is set before Authenticate is called and cleared first thing in the callback. Without it, one CheckAchievement at level 80 with nothing sent would start four overlapping sign-in attempts, one per stage.

For the held-back score I'll add a topScorePending field. SubmitTopScore sets it to true in its signed-out branch and clears it when it actually calls ReportScore. The flag holds no score value, because SubmitTopScore already reads the best score when it runs. Calling it again after sign-in therefore reports the best score as it stands then, which is the value the leaderboard should get anyway.

On success the callback calls CheckAchievement, and then SubmitTopScore if topScorePending is set. CheckAchievement already skips stages whose flags are set and respects the level thresholds, so nothing needs repeating there. I considered only retrying sign-in and leaving the sends to the next natural call. But the milestone check probably runs only when a level is finished, so the player would have to finish another level, or lose the score, before anything went out.

There is a loop I want to rule out. If the platform called back with success while Social.localUser.authenticated was still false, the flush would reach the signed-out branches again. Those would start a new attempt, which would succeed and flush again, and so on. To prevent that, the flush runs only when success is true and Social.localUser.authenticated is also true. Otherwise it logs success and stops. A failed attempt clears isAuthenticating, so the next report can try again. That means at most one attempt per report while the player stays offline, never a tight retry loop.

Take an example where sign-in failed at startup and the player is now at level 45 with no flags set. Under the present lines, CheckAchievement calls SubmitFinishAchievement(20) and (40). Each logs its failure line, and every later check does the same until the app restarts. Under the new lines, the stage 20 call logs and starts an attempt. The stage 40 call logs and finds isAuthenticating true, so no second attempt starts. If that attempt succeeds, the callback runs CheckAchievement, which reports Reach20 and Reach40 at 100 percent, and their flags are set when the platform confirms.

Now take an endless run that ends with a new best score of 1200 while signed out. Today the line "Failed to authenticate :endlessTopScore" is logged and the score is not sent in this session. With the change, topScorePending becomes true and an attempt starts. On success SubmitTopScore runs again and sends the current best, 1200 or anything higher reached since, and clears the flag before ReportScore. A failed ReportScore is still only logged, as it is now. I am not adding retries for rejected reports, only for reports skipped because the user was signed out.

The public methods keep their names and signatures, so the two calls made from LevelManager compile and behave the same when the user is signed in. When the user is not signed in, the only visible differences are the extra sign-in attempt and the delayed sends. The leaderboardSupported guard still protects every entry point. The new method is reached only through paths that have already passed it, so nothing runs on unsupported platforms. The header comment currently says reports go out only once sign-in has succeeded, and that failed reports are retried on the next CheckAchievement. It needs to describe the new retry and the flush after sign-in.

A test with a fake social platform should pin down several things. Authenticate is called once when two stages are missing during a single CheckAchievement. A successful callback reports each missing stage and then the best score. A failed callback reports nothing and lets the next report start another attempt. A success callback where authenticated is still false does not start a new attempt.

@@ -1,15 +1,20 @@
 /*
  * Reports level-milestone achievements and the best endless score to Unity's Social API when
  * GameApplication reports that leaderboards are supported. Start begins authenticating the local
- * user, and later reports go out only once that has succeeded. A milestone is marked as sent only
- * after the platform confirms it, through a PlayerPrefs key made of IsSubmit plus the stage.
- * Failed reports are therefore retried on the next CheckAchievement.
+ * user, and reports go out only once that has succeeded. A report that finds the user not signed
+ * in starts another authentication attempt, and a successful attempt sends any pending milestones
+ * and a held-back best score. A milestone is marked as sent only after the platform confirms it,
+ * through a PlayerPrefs key made of IsSubmit plus the stage. Failed reports are therefore retried
+ * on the next CheckAchievement or sign-in.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
 public class GameAchievement : Singleton<GameAchievement>
 {
+    private bool isAuthenticating = false;
+    private bool topScorePending = false;
+
     private void Awake()
     {
     }
@@ -21,11 +26,33 @@
             return;
         }
 
+        RequestAuthentication();
+    }
+
+    void RequestAuthentication()
+    {
+        if (isAuthenticating || Social.localUser.authenticated)
+        {
+            return;
+        }
+
+        isAuthenticating = true;
         Social.localUser.Authenticate((bool success) =>
         {
+            isAuthenticating = false;
             if (success)
             {
                 Debug.Log("Success to authenticate");
+                // Sends whatever was held back while the user was not signed in. The extra check
+                // keeps the flush from starting yet another attempt.
+                if (Social.localUser.authenticated)
+                {
+                    CheckAchievement();
+                    if (topScorePending)
+                    {
+                        SubmitTopScore();
+                    }
+                }
             }
             else
             {
@@ -99,6 +126,7 @@
         else
         {
             Debug.Log("Failed to authenticate : finishStage" + stage);
+            RequestAuthentication();
         }
     }
 
@@ -111,6 +139,7 @@
 
         if (Social.localUser.authenticated)
         {
+            topScorePending = false;
             // The score is read again inside each log callback, so the logged value is the best
             // score at the moment the callback runs.
             Social.ReportScore(LevelManager.Instance.GetBestEndlessScore(), "endlessTopScore",
@@ -129,6 +158,8 @@
         else
         {
             Debug.Log("Failed to authenticate :" + "endlessTopScore");
+            topScorePending = true;
+            RequestAuthentication();
         }
     }
 }
